Setting up an image stamp takes three separate property assignments: the source document, the source page number and the artifact type. If any one is forgotten, the options are silently wrong. The type is the easiest to miss, because it otherwise stays at the enum's zero value. Callers want a single step that fills in all three for an image artifact, while every other default stays as it is today.

Today `PageArtifactOptions` has only a parameterless constructor, and every setting comes from a property. For an image artifact, `SourceDocument` and `SourcePageNumber` start as null and 0, and the field comment says an image artifact needs both. The artifact type starts at the enum's zero value, and the comment on that field asks callers to set it explicitly. So the image case needs three independent assignments. Nothing ties them together, and leaving out `ArtifactType` leaves the object quietly describing a different kind of artifact. The document code probably passes these values straight through: it casts `options.ArtifactType` to int, reads `options.SourceDocument` and `options.SourcePageNumber`, and never re-derives the type from the other fields.

I want a constructor that takes the source document and page number and also sets the type to `TypeOfArtifact.Image`. I considered making the `SourceDocument` setter switch the type to Image on its own. That would make property order matter, and it would surprise a caller who sets a document and then chooses text. A separate constructor keeps the existing setters exactly as they are. It also adds no new name for users to call, since a constructor shares the class's name. I am not adding a text counterpart. The text case already works with the defaults plus `Text`, and I would rather not rely on an enum member name that this class never uses in code.

The constructor assigns only the three backing fields. C# runs field initializers before any constructor body, so the other defaults still apply unchanged: a fresh empty `PageList`, opacity 1.0, scale 1.0, `ZOrder.Front`, text size 72.0, black text and empty text. I keep the class's habit of storing values as given. A null document or a page number of 0 is stored as passed, and the document code already checks `SourceDocument == null` itself. The parameterless constructor is untouched, so existing callers compile and behave as before. I also have to correct the comment on `typeArtifact`. Once this constructor exists, "set it explicitly" only holds for the parameterless path.

Here is an example. Today, `new PageArtifactOptions()` followed by `SourceDocument = sourceDoc` and `SourcePageNumber = 1` gives a source document and page 1, but `ArtifactType` is still the zero value, so the cast the document code sends is 0. With the new lines, `new PageArtifactOptions(sourceDoc, 1)` gives `SourceDocument` equal to sourceDoc, `SourcePageNumber` equal to 1 and `ArtifactType` equal to `TypeOfArtifact.Image`. `Opacity` stays 1.0, `Zorder` stays `ZOrder.Front`, and `PageList` is a new empty list. Calling `new PageArtifactOptions(null, 0)` gives the same state as the parameterless constructor except that the type is Image.

A test should build the options through the new constructor and check all three assigned properties. It should also confirm that the untouched defaults match a parameterless instance, and that two instances built this way do not share a `PageList`.

@@ -42,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Constructor for an image artifact taken from a page of another document. It sets
+		/// SourceDocument, SourcePageNumber and ArtifactType (to TypeOfArtifact.Image) in one step;
+		/// every other property keeps its usual default. The values are stored as given.
+		/// </summary>
+		/// <param name="sourceDocument">The document that holds the page to use as the stamp.</param>
+		/// <param name="sourcePageNumber">The number of the page in the source document.</param>
+		/// <example>[C#] Example code in C#.
+		/// <code>
+		///PageArtifactOptions pageArtifact = new PageArtifactOptions(sourceDoc, 1);
+		///	pageArtifact.Opacity = .45;
+		/// </code></example>
+		public PageArtifactOptions(Document sourceDocument, int sourcePageNumber)
+		{
+			this.sourceDocument = sourceDocument;
+			this.sourcePageNumber = sourcePageNumber;
+			typeArtifact = TypeOfArtifact.Image;
+		}
+
+		/// <summary>
 		/// SourceDocument is null and SourcePageNumber is 0 until they are set. An image artifact
 		/// needs both.
 		/// </summary>
@@ -91,8 +110,9 @@
 		/// </summary>
 		private string text = "";
 		/// <summary>
-		/// The artifact type starts at the enum's zero value, so set it explicitly to choose
-		/// between text and image.
+		/// With the parameterless constructor the artifact type starts at the enum's zero value,
+		/// so set it explicitly to choose between text and image. The constructor that takes a
+		/// source document and page number sets it to TypeOfArtifact.Image.
 		/// </summary>
 		private TypeOfArtifact typeArtifact;
 
